The row insert/delete/clear tests only look at the positions of `**abc`. They say nothing about the formula-result variable, the single-occurrence variable or the text boxes. They also never make two row changes in turn and never delete all the cell variables. The write check asks for the variable list again after writing, so it would pass without checking anything if the written names dropped out of that list. Cover all the template's variables, consecutive changes, lookup by occurrence, and the written text after a save and reopen, so that a position-tracking fault cannot slip through.

The theory on row changes takes a kind of change, a zero-based row and a count, applies it through `RowInsert`, `RowDelete` or `RowClear`, and compares the `**abc` entries with an expected string. Its comment puts `**abc` at B2 and C4, so each case shows how two cells in different rows react. That is a good core, but it is the only name the theory ever asks about, and each case makes exactly one change.

The sharper weakness is in the write check. After setting `x.Cell("**abc").Str`, the test calls `x.GetVarNames()` again, filters for `**abc` and compares each cell found with "moved". Those positions come from a list fetched after the variable text has been overwritten. If a write ever took the name out of that list while other names stayed, the loop body would run zero times and the test would still be green. I don't claim that this happens today; the point is that the test could not tell.

The cure is to take the positions before the write. At that moment the list has just been compared with the expected string, and every expected string in the theory names at least one `**abc`, so the loop cannot be empty. For "delete", 1, 1 the expected string is `**abc@2,2`: the present lines check whatever the second query returns, while the new ones check the cell at column 2, row 2 unconditionally.

Taking positions and printing them are two uses of the same filtered list, so I split the helper. `Variables` returns the filtered `CellPosition` array and keeps the null fallback that `Names` has now, and `Names` formats that array. The filter becomes a `params` array instead of one optional string, because I want to ask for `**f` and `**xyz` together. `Names(x)` still lists everything and `Names(x, "**abc")` still lists one name, so existing calls keep their meaning.

For the other variables I add a second expected string to the theory rather than widening the first one. The existing `**abc` expectations then stay exactly as they are, and a failure says at once whether the repeated name or its neighbours went wrong. `**f` and `**xyz` share a row with the first `**abc`, so they should move with it or vanish with it. With "insert", 1, 2 the first `**abc` goes to row 3, and the others must read `**f@4,3 **xyz@3,3`. With "delete", 1, 1 that row is gone and the second string is empty.

Text boxes have no cell position and are reported as -1,-1. A row change must neither give them a cell coordinate nor drop them, and that answer is the same for every case, so it is one fixed assertion in the body and not another parameter.

I also add cases at the boundaries of the row arithmetic. Inserting at row 0 pushes everything down by one. Inserting at row 4, just below the last cell variable at row 3, must move nothing. Deleting row 2, which lies between the two `**abc` rows, must pull only the second one up, to `**abc@2,2`. Deleting row 3 removes only the second `**abc` and leaves the rest in place. These are the spots where an off-by-one in a comparison would show.

Lookup by occurrence deserves its own check after a move. `VarNamePos` takes a name and a zero-based occurrence, and once the first `**abc` has been deleted the survivor should be occurrence 0, not 1. Walking the captured positions and comparing each with `VarNamePos` at the same index pins that down, and asking for one index past the end must give -1,-1. For "delete", 1, 1 this means (2, 2) at index 0 and (-1, -1) at index 1.

The present test reads the written text back only from the same open workbook. A tracker that is right in memory but saves the cell in the wrong row would pass. The test class already reopens a saved book through `b.Reopen()`, so the theory can do the same and read the same positions again from the reopened book. That costs a save per case, which seems a fair price for nine small cases.

Two changes in turn are a separate theory. A single change can be right even if the tracker works from the original positions every time; only a second change shows whether it builds on the first. Inserting two rows at row 1 and then deleting them must restore the starting positions. Inserting three rows at the top and then deleting row 4 must remove the row that originally held B2: its `**abc` goes from 1 to 4 and disappears, while the other goes from 3 to 6 and then up to 5, so the result is `**abc@2,5`. A tracker using stale positions would not find anything of interest at row 4.

Both theories need to apply a change named by a string, so the if/else chain moves into a small `ChangeRows` helper. Repeating the chain twice more would work, but it would invite the copies to drift. Chaining the changes inside one encoded string would need parsing, which is more machinery than three cases deserve.

The last gap is the case where no cell variable is left. The existing theory cannot express it well, since its body writes through `**abc`. A separate fact deletes the three rows starting at row 1, which covers rows 1 to 3 and therefore both `**abc` cells and their neighbours. Only `**tb` and `**two` may remain, the count must be 2, and each removed name must fail `VarCheck`, give -1,-1 from `VarNamePos` and set `VarNameNotFound`.

That fact then writes through both text-box names in one call, expects no error, and reads both texts back after reopening. It matters because an emptied cell list is a plausible moment for the text-box variables to be lost with it. Here the error state is checked after each failed lookup and again after the successful write, so an error left over from the lookups would also be caught.

The "clear" case needs a little care. Its existing expectation says that clearing rows 1 to 3 leaves both `**abc` positions as they were, and I keep that. `**f` and `**xyz` sit in the same cleared range, so by the same rule they should stay at row 1, and I write that down. This is probably how the variable list is meant to treat a clear, but it is the one new expectation that rests on analogy rather than on moving rows, so it is the first to look at if a case fails.

@@ -1,6 +1,7 @@
 /*
  * Tests how XlsxCore finds variables, meaning cell or text-box text that carries the keyword. It
- * also checks writes through variable names and how variable positions follow row changes. The
+ * also checks writes through variable names and how variable positions follow row changes, one or
+ * two in turn, with the text written to the moved cells read back after a save as well. The
  * template has string cells, a formula result, a ##-prefixed cell and two text boxes, one of them
  * with its text split across two runs. Keyword and VarInsertMode are shared settings, so the class
  * runs in the non-parallel collection, and the theory that changes them puts the defaults back in
@@ -35,11 +36,17 @@
 			return ScratchBook.Anchor(row, "<xdr:sp><xdr:nvSpPr><xdr:cNvPr id=\"" + id + "\" name=\"TB" + id + "\"/><xdr:cNvSpPr txBox=\"1\"/></xdr:nvSpPr><xdr:spPr><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></xdr:spPr><xdr:txBody><a:bodyPr/><a:lstStyle/><a:p>" + runs + "</a:p></xdr:txBody></xdr:sp>");
 		}
 
-		static string Names(XlsxCore x, string only = null)
-		{
-			// Lists variables as name@X,Y, optionally only those with one name; a null from
-			// GetVarNames gives an empty string.
-			return string.Join(" ", (x.GetVarNames() ?? new CellPosition[0]).Where(c => only == null || c.VarName == only).Select(c => c.VarName + "@" + c.X + "," + c.Y));
+		static CellPosition[] Variables(XlsxCore x, params string[] only)
+		{
+			// Without names every variable is returned; a null from GetVarNames gives an empty
+			// array.
+			return (x.GetVarNames() ?? new CellPosition[0]).Where(c => only.Length == 0 || only.Contains(c.VarName)).ToArray();
+		}
+
+		static string Names(XlsxCore x, params string[] only)
+		{
+			// Lists variables as name@X,Y, optionally only those with the given names.
+			return string.Join(" ", Variables(x, only).Select(c => c.VarName + "@" + c.X + "," + c.Y));
 		}
 
 		static string TextBoxText(XlsxCore x, int pos)
@@ -48,6 +55,17 @@
 			// pos is the text box's index in the drawing.
 			x.GetTextBoxData(pos, 0, 0, ref data);
 			return data.text;
+		}
+
+		static void ChangeRows(XlsxCore x, string change, int row, int count)
+		{
+			// row is zero-based, so 1 is the row of B2.
+			if (change == "insert")
+				x.RowInsert(row, count);
+			else if (change == "delete")
+				x.RowDelete(row, count);
+			else
+				x.RowClear(row, count);
 		}
 
 		[Fact]
@@ -92,6 +110,45 @@
 			}
 		}
 
+		[Fact]
+		public void Variables_OfDeletedRowsAreNotFound()
+		{
+			using (ScratchBook b = new ScratchBook(Template()))
+			{
+				XlsxCore x = b.X;
+				// Rows 2 to 4 hold every cell variable, so only the two text boxes are left.
+				x.RowDelete(1, 3);
+				Assert.Equal("**tb@-1,-1 **two@-1,-1", Names(x));
+				Assert.Equal(2, x.VarNameCount());
+				foreach (string name in new[] { "**abc", "**f", "**xyz" })
+				{
+					Assert.False(x.VarCheck(name));
+					Assert.Equal(new Point(-1, -1), x.VarNamePos(name, 0));
+					Assert.Equal(ErrorNo.VarNameNotFound, x.ErrorNo);
+				}
+
+				x.Cell("**tb,**two").Str = "T";
+				Assert.Equal(0, (int)x.ErrorNo);
+				XlsxCore y = b.Reopen();
+				Assert.Equal("T T", TextBoxText(y, 0) + " " + TextBoxText(y, 1));
+			}
+		}
+
+		// The second change must start from the positions that the first one left behind.
+		[Theory]
+		[InlineData("insert", 1, 2, "delete", 1, 2, "**abc@1,1 **abc@2,3 **f@4,1 **xyz@3,1")]
+		[InlineData("insert", 0, 3, "delete", 4, 1, "**abc@2,5")]
+		[InlineData("delete", 0, 1, "insert", 1, 2, "**abc@1,0 **abc@2,4 **f@4,0 **xyz@3,0")]
+		public void VariablePositions_FollowTwoRowChangesInTurn(string first, int firstRow, int firstCount, string second, int secondRow, int secondCount, string expected)
+		{
+			using (ScratchBook b = new ScratchBook(Template()))
+			{
+				ChangeRows(b.X, first, firstRow, firstCount);
+				ChangeRows(b.X, second, secondRow, secondCount);
+				Assert.Equal(expected, Names(b.X, "**abc", "**f", "**xyz"));
+			}
+		}
+
 		/// <summary>
 		/// With keyword **, InvalidAnswer drops the formula result **f and InvalidTextBox drops
 		/// both text boxes. InvalidCellText keeps only the formula result and the text boxes. Under
@@ -127,28 +184,42 @@
 
 		// **abc は B2 と C4：行の挿入・削除で位置が動き（削除された行の変数は消え）、書き込みは動いた先に行く
 		[Theory]
-		[InlineData("insert", 1, 2, "**abc@1,3 **abc@2,5")]
-		[InlineData("insert", 2, 1, "**abc@1,1 **abc@2,4")]
-		[InlineData("delete", 1, 1, "**abc@2,2")]
-		[InlineData("delete", 0, 1, "**abc@1,0 **abc@2,2")]
-		[InlineData("clear", 1, 3, "**abc@1,1 **abc@2,3")]
-		public void VariablePositions_FollowRowChanges(string change, int row, int count, string expected)
+		[InlineData("insert", 1, 2, "**abc@1,3 **abc@2,5", "**f@4,3 **xyz@3,3")]
+		[InlineData("insert", 2, 1, "**abc@1,1 **abc@2,4", "**f@4,1 **xyz@3,1")]
+		[InlineData("insert", 0, 1, "**abc@1,2 **abc@2,4", "**f@4,2 **xyz@3,2")]
+		[InlineData("insert", 4, 2, "**abc@1,1 **abc@2,3", "**f@4,1 **xyz@3,1")]
+		[InlineData("delete", 1, 1, "**abc@2,2", "")]
+		[InlineData("delete", 0, 1, "**abc@1,0 **abc@2,2", "**f@4,0 **xyz@3,0")]
+		[InlineData("delete", 2, 1, "**abc@1,1 **abc@2,2", "**f@4,1 **xyz@3,1")]
+		[InlineData("delete", 3, 1, "**abc@1,1", "**f@4,1 **xyz@3,1")]
+		[InlineData("clear", 1, 3, "**abc@1,1 **abc@2,3", "**f@4,1 **xyz@3,1")]
+		public void VariablePositions_FollowRowChanges(string change, int row, int count, string expected, string others)
 		{
 			using (ScratchBook b = new ScratchBook(Template()))
 			{
 				XlsxCore x = b.X;
-				if (change == "insert")
-					x.RowInsert(row, count);
-				else if (change == "delete")
-					x.RowDelete(row, count);
-				else
-					x.RowClear(row, count);
+				ChangeRows(x, change, row, count);
 				Assert.Equal(expected, Names(x, "**abc"));
+				// **f (E2) and **xyz (D2) share their row with the first **abc. Text boxes have no
+				// cell position to move.
+				Assert.Equal(others, Names(x, "**f", "**xyz"));
+				Assert.Equal("**tb@-1,-1 **two@-1,-1", Names(x, "**tb", "**two"));
+
+				// The positions are taken before the write, so the checks below do not depend on
+				// what GetVarNames lists once the variable text is overwritten.
+				CellPosition[] places = Variables(x, "**abc");
+				for (int i = 0; i < places.Length; i++)
+					Assert.Equal(new Point(places[i].X, places[i].Y), x.VarNamePos("**abc", i));
+				Assert.Equal(new Point(-1, -1), x.VarNamePos("**abc", places.Length));
+
 				// Every remaining **abc position must hold the written text, which shows that
-				// writes go to the moved cells.
+				// writes go to the moved cells, and must still hold it after a save.
 				x.Cell("**abc").Str = "moved";
-				foreach (CellPosition p in x.GetVarNames().Where(c => c.VarName == "**abc"))
+				foreach (CellPosition p in places)
 					Assert.Equal("moved", x.Pos(p.X, p.Y).Str);
+				XlsxCore y = b.Reopen();
+				foreach (CellPosition p in places)
+					Assert.Equal("moved", y.Pos(p.X, p.Y).Str);
 			}
 		}
 	}
